Each button kind spells out the options it lacks as a run of separate properties that return false, and the same pairs are typed again in kind after kind. Finding out what a kind offers, or how two kinds differ, means comparing these blocks by eye, and some kinds even restate a value they already inherit. Make each kind state the options it takes away once, in one place, so that the set can be read at a glance. Every existing kind must keep offering exactly what it offers today, and its type relations and constructors must stay as they are.

The job of these classes is to say which configuration options a button has. Today that is expressed through four boolean properties, HasRemoteEnable, HasButtonEnbable, HasEdgeTriggered and HasInputInverted, and a kind removes an option by overriding the matching property with a getter that returns false. It works, but the information is spread over four or five lines per option, and the useful fact, the set as a whole, is never written down anywhere.

The repetition is considerable. ButtonOnlyButton, CoupleButton, NoOptionsButton, RemoteOnlyButton and TouchPanelButton each carry their own copy of the HasEdgeTriggered and HasInputInverted pair. ButtonOnlyButton and RemoteOnlyButton differ in a single option, remote enable against button enable, yet I have to read three properties in each to see it. OldDigitalInputButton goes further: its own comment admits that its IsDigitalInput override repeats the inherited value, and OldDigitalInputRemoteButton does the same on its side.

What I want is one statement per kind. I introduce a small flags enum, ButtonKindOptions, with one value for each of the four options, and an abstract class FixedOptionsButton between TTButton and the kinds. A kind overrides a single property, HiddenOptions, and the shared class answers the four boolean properties from that set. RemoteOnlyButton then reads as button enable, edge trigger and input inversion hidden, in one expression.

The important detail is what happens for an option that is not hidden. At present ButtonOnlyButton does not override HasButtonEnbable, so the answer comes from TTButton. The shared getter must therefore not return true for it; it must hand the question on. Each getter is written as not hidden and then the base value, so a hidden option gives false without consulting TTButton, and any other option gives whatever TTButton gives. I do not need to know those base values, and if one of them depends on the button's state it keeps doing so.

Two cases check this. For OldDigitalInputButton today, HasInputInverted is false by its own override and HasRemoteEnable is false through DigitalInputButton. Under the new lines its set is the inherited RemoteEnable, value 1, combined with InputInverted, value 8, which makes 9. Testing 9 against 8 or against 1 is non-zero, so both properties are false as before. Testing 9 against EdgeTriggered, value 4, gives zero, so that property falls through to the base, which is also what happens now.

The other is NoOptionsButton. Its four overrides all return false today. Its new set is 1, 2, 4 and 8 together, 15, and every test against it is non-zero, so all four stay false. At the other end, DigitalInputRemoteButton only overrides IsDigitalInput now, so its set is None and all four questions go to TTButton. I make HiddenOptions abstract so that this empty set is stated deliberately: a new direct kind cannot compile without saying what it hides, while a kind built on another simply inherits the set.

I considered passing the set through a constructor and keeping it in a field. That would be shorter in each kind, but the field would only be filled after TTButton's constructor has run. If that constructor reads one of the capability properties, which I would have to check, it would see an empty set and get another answer than today. An overridden property that returns a constant is right from the first moment, exactly like the present getters, so I stay with it. It also adds no instance state to the buttons.

Another tempting route is to reuse the existing classes as each other's parents. CoupleButton hides the same two options as TouchPanelButton and also reports IsTouchPanelButton as true, so it could derive from it. That would be a mistake: OldTouchPanelInterface decides something with an `is TouchPanelButton` test, and a couple button would start to pass it. PulseCounterButton looks just as much like a DigitalInputButton, with the same risk for any similar test. A new abstract parent that nobody tests for avoids the whole question, and every relation between the present kinds survives, including NoOptionsButton being the parent of CardSoftButton and MotionDetectorButton.

The positive markers, IsDigitalInput, IsTouchPanelButton, HasCoupleButton and HasPulseCounter, stay as plain overrides. They say what a button is, not which options it loses, and a kind needs only one or two of them. Folding them into the same set would mix hidden and present things in one value and make it harder to read. I only drop the two IsDigitalInput overrides in the Old kinds, because their parents already return true and the kinds should state only what they add.

CoupleButton has one extra need. Its internal constructor calls the long TTButton constructor with the short function set, three empty sets, three empty strings and the flags false, true, false, false. With a class in between, that call has to live in the class directly below TTButton. I move it there behind a protected constructor that takes just the short function set, with the arguments in the same order and with the same values. AURUS_OLED_Interface creates couple buttons this way, and its calls go on compiling and producing the same buttons. The parameterless path still ends in TTButton's own defaults.

The enable flags deserve a look, because DigitalInputButton and PulseCounterButton set EnableRemote to false and EnableButton to true in their constructors. Those are starting values, not capabilities, so they stay where they are and I leave the new class out of it. Only the comment in DigitalInputButton needs rewording, since it points at HasRemoteEnable below, and that override gives way to HiddenOptions. The file header likewise says that kinds override the capability properties themselves, so it has to describe the new arrangement.

For the names, HiddenOptions is protected, because it is a means for the kinds and not something that the interface classes should ask; they go on using the boolean properties. The odd spelling HasButtonEnbable belongs to TTButton's contract, so I keep it and use the plain spelling only for the enum value. NoOptionsButton lists its four options explicitly instead of relying on an all-inclusive value. If a fifth option ever appears, somebody then has to decide whether that kind hides it, and it does not vanish unannounced.

A test should pin the table, not the mechanism. For each concrete kind it should create an instance and compare the four capability properties with the expected outcome: false where the option is hidden, and the value of a plain TTButton where it is not, if TTButton can be created directly. Taking the expected base values from TTButton itself matters, because writing true would test an assumption. OldDigitalInputButton and OldDigitalInputRemoteButton are the most valuable rows, since their sets are combined with an inherited one, and IsDigitalInput should be checked as true on both.

Beyond the table I would check that a CoupleButton is still not a TouchPanelButton, that an OldDigitalInputButton still is a DigitalInputButton, and that a couple button built from a function set has the same state as before. Nothing should change for a caller. The gain is for whoever adds the next kind: they write down one set, and the compiler reminds them if they forget it.

@@ -1,8 +1,9 @@
 /*
- * Defines button kinds that each fix which configuration options a button offers by overriding
- * TTButton's boolean capability properties (HasRemoteEnable, HasEdgeTriggered, HasInputInverted,
- * HasButtonEnbable) and type markers (IsDigitalInput, IsTouchPanelButton, HasCoupleButton,
- * HasPulseCounter). Interface classes choose one of these per input slot, as
+ * Defines button kinds that each fix which configuration options a button offers. A kind names the
+ * options it takes away in HiddenOptions, and FixedOptionsButton answers TTButton's boolean
+ * capability properties (HasRemoteEnable, HasEdgeTriggered, HasInputInverted, HasButtonEnbable)
+ * from that set. The type markers (IsDigitalInput, IsTouchPanelButton, HasCoupleButton,
+ * HasPulseCounter) are overridden directly. Interface classes choose one of these per input slot, as
  * AURUS_6_TEMP_Interface.CreateButtonForIndex does. Some kinds also set enable flags in their
  * constructors, or pin a property so that any assignment stores a fixed value. Whatever a kind
  * does not override keeps TTButton's behaviour.
@@ -20,29 +21,98 @@
 namespace be.cyladex.nbtfile.doip.buttons
 {
 	/// <summary>
+	/// The configuration options of TTButton that a button kind can take away.
+	/// </summary>
+	[System.Flags]
+	internal enum ButtonKindOptions
+    {
+        None = 0,
+        RemoteEnable = 1,
+        ButtonEnable = 2,
+        EdgeTriggered = 4,
+        InputInverted = 8
+    }
+
+	/// <summary>
+	/// Common base of the button kinds. A kind names the options it takes away in HiddenOptions;
+	/// every option that is not in that set keeps the answer of TTButton.
+	/// </summary>
+	internal abstract class FixedOptionsButton : TTButton
+    {
+        #region "Constructors"
+        /// <summary>
+        /// Relies on TTButton's own defaults.
+        /// </summary>
+        protected FixedOptionsButton()
+        {
+        }
+
+        /// <summary>
+        /// Starts the button with the given short function set and leaves the other three function
+        /// sets empty.
+        /// </summary>
+        protected FixedOptionsButton(TTFncSet shortFncSet)
+            : base(shortFncSet, new TTFncSet(), new TTFncSet(), new TTFncSet(), "", "", "", false, true, false, false)
+        {
+        }
+        #endregion
+
+        /// <summary>
+        /// The options this kind does not offer. Must return a fixed value that does not depend on
+        /// fields of the kind, because it can be read while the base constructor is still running.
+        /// </summary>
+        protected abstract ButtonKindOptions HiddenOptions
+        {
+            get;
+        }
+
+        private bool Hides(ButtonKindOptions option)
+        {
+            return (HiddenOptions & option) != 0;
+        }
+
+        #region "Overrides"
+        public override bool HasRemoteEnable
+        {
+            get { return !Hides(ButtonKindOptions.RemoteEnable) && base.HasRemoteEnable; }
+        }
+
+        public override bool HasButtonEnbable
+        {
+            get { return !Hides(ButtonKindOptions.ButtonEnable) && base.HasButtonEnbable; }
+        }
+
+        public override bool HasEdgeTriggered
+        {
+            get { return !Hides(ButtonKindOptions.EdgeTriggered) && base.HasEdgeTriggered; }
+        }
+
+        public override bool HasInputInverted
+        {
+            get { return !Hides(ButtonKindOptions.InputInverted) && base.HasInputInverted; }
+        }
+        #endregion
+    }
+
+	/// <summary>
 	/// Reports no remote-enable, edge-trigger or input-inversion option; every other capability
 	/// comes from TTButton.
 	/// </summary>
-	internal class ButtonOnlyButton : TTButton
+	internal class ButtonOnlyButton : FixedOptionsButton
     {
         public ButtonOnlyButton()
         {
         }
 
         #region "Overrides"
-        public override bool HasRemoteEnable
-        {
-            get { return false; }
-        }
-
-        public override bool HasEdgeTriggered
-        {
-            get { return false; }
-        }
-
-        public override bool HasInputInverted
-        {
-            get { return false; }
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get
+            {
+                return ButtonKindOptions.RemoteEnable
+                    | ButtonKindOptions.EdgeTriggered
+                    | ButtonKindOptions.InputInverted;
+            }
         }
         #endregion
     }
@@ -78,7 +148,7 @@
 	/// creates a button with a dedicated long and a reverse shortfunc set.
 	/// long + short shoult for instance be used to create up down motor buttons
 	/// </summary>
-	internal class CoupleButton : TTButton
+	internal class CoupleButton : FixedOptionsButton
     {
         #region "Overrides"
         /// <summary>
@@ -96,7 +166,7 @@
 		/// long + short shoult for instance be used to create up down motor buttons
 		/// </summary>
         internal CoupleButton(TTFncSet shortFncSet)
-            : base(shortFncSet, new TTFncSet(), new TTFncSet(), new TTFncSet(), "", "", "", false, true, false, false)
+            : base(shortFncSet)
         {
             //No definitions
         }
@@ -110,14 +180,9 @@
         #endregion
 
         #region "Overrides"
-        public override bool HasEdgeTriggered
-        {
-            get { return false; }
-        }
-
-        public override bool HasInputInverted
-        {
-            get { return false; }
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get { return ButtonKindOptions.EdgeTriggered | ButtonKindOptions.InputInverted; }
         }
 
         /// <summary>
@@ -130,7 +195,7 @@
         #endregion
     }
 
-		internal class DigitalInputButton : TTButton
+		internal class DigitalInputButton : FixedOptionsButton
     {
        public override bool IsDigitalInput
         {
@@ -140,16 +205,16 @@
 							
 		public DigitalInputButton()
 		{
-			// Starts with remote control off and the button enabled; HasRemoteEnable below reports
-			// no remote-enable option.
+			// Starts with remote control off and the button enabled; HiddenOptions below takes the
+			// remote-enable option away.
 			EnableRemote = false;
 			EnableButton = true;
         }
         
         #region "Overrides"
-        public override bool HasRemoteEnable
-        {
-            get { return false; }
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get { return ButtonKindOptions.RemoteEnable; }
         }
         #endregion
     }
@@ -158,13 +223,18 @@
 	/// Digital input that keeps the remote-enable option and leaves the enable flags at TTButton's
 	/// defaults.
 	/// </summary>
-	internal class DigitalInputRemoteButton : TTButton
+	internal class DigitalInputRemoteButton : FixedOptionsButton
     {
 		public DigitalInputRemoteButton()
 		{
 		}
 
         #region "Overrides"
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get { return ButtonKindOptions.None; }
+        }
+
         public override bool IsDigitalInput
         {
             get { return true; }
@@ -197,31 +267,22 @@
 	/// Turns off the button-enable, edge-trigger, input-inversion and remote-enable options;
 	/// CardSoftButton and MotionDetectorButton build on it.
 	/// </summary>
-	internal class NoOptionsButton : TTButton
+	internal class NoOptionsButton : FixedOptionsButton
     {
 		public NoOptionsButton()
 		{
 		}
 
         #region "Overrides"
-        public override bool HasButtonEnbable
-        {
-            get { return false; }
-        }
-
-        public override bool HasEdgeTriggered
-        {
-            get { return false; }
-        }
-
-        public override bool HasInputInverted
-        {
-            get { return false; }
-        }
-
-        public override bool HasRemoteEnable
-        {
-            get { return false; }
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get
+            {
+                return ButtonKindOptions.ButtonEnable
+                    | ButtonKindOptions.EdgeTriggered
+                    | ButtonKindOptions.InputInverted
+                    | ButtonKindOptions.RemoteEnable;
+            }
         }
         #endregion
     }
@@ -234,17 +295,11 @@
 
         #region "Overrides"
         /// <summary>
-        /// Also hides the input-inversion option; the IsDigitalInput override below repeats the
-        /// inherited value true.
-        /// </summary>
-        public override bool HasInputInverted
-        {
-            get { return false; }
-        }
-
-        public override bool IsDigitalInput
-        {
-            get { return true; }
+        /// Hides the input-inversion option on top of what DigitalInputButton already hides.
+        /// </summary>
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get { return base.HiddenOptions | ButtonKindOptions.InputInverted; }
         }
         #endregion
     }
@@ -259,19 +314,14 @@
         /// <summary>
         /// Same narrowing as OldDigitalInputButton, applied to the remote-capable digital input.
         /// </summary>
-        public override bool HasInputInverted
-        {
-            get { return false; }
-        }
-
-        public override bool IsDigitalInput
-        {
-            get { return true; }
-        }
-        #endregion
-    }
-
-	internal class PulseCounterButton : TTButton
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get { return base.HiddenOptions | ButtonKindOptions.InputInverted; }
+        }
+        #endregion
+    }
+
+	internal class PulseCounterButton : FixedOptionsButton
     {
         public override bool IsDigitalInput
         {
@@ -287,9 +337,9 @@
 		}
 		
         #region "Overrides"
-        public override bool HasRemoteEnable
-        {
-            get { return false; }
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get { return ButtonKindOptions.RemoteEnable; }
         }
 
         public override bool HasPulseCounter
@@ -304,31 +354,26 @@
 	/// Keeps the remote-enable option and drops the button-enable, edge-trigger and input-inversion
 	/// options.
 	/// </summary>
-	internal class RemoteOnlyButton : TTButton
+	internal class RemoteOnlyButton : FixedOptionsButton
     {
 		public RemoteOnlyButton()
 		{
 		}
 
         #region "Overrides"
-        public override bool HasButtonEnbable
-        {
-            get { return false; }
-        }
-
-        public override bool HasEdgeTriggered
-        {
-            get { return false; }
-        }
-
-        public override bool HasInputInverted
-        {
-            get { return false; }
-        }
-        #endregion
-    }
-
-	internal class TouchPanelButton : TTButton
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get
+            {
+                return ButtonKindOptions.ButtonEnable
+                    | ButtonKindOptions.EdgeTriggered
+                    | ButtonKindOptions.InputInverted;
+            }
+        }
+        #endregion
+    }
+
+	internal class TouchPanelButton : FixedOptionsButton
     {
         public TouchPanelButton()
 		{
@@ -344,14 +389,9 @@
             get { return true; }
         }
 
-        public override bool HasEdgeTriggered
-        {
-            get { return false; }
-        }
-
-        public override bool HasInputInverted
-        {
-            get { return false; }
+        protected override ButtonKindOptions HiddenOptions
+        {
+            get { return ButtonKindOptions.EdgeTriggered | ButtonKindOptions.InputInverted; }
         }
 
         #endregion
